In a bonus level, the letter-colouring step crashes once every letter of the name is already coloured, for example on a repeat or end-of-level call. It also crashes if asked to colour past the last letter. It should quietly do nothing in those cases.

MakeTextVisible starts by moving the TextBlast particle system onto thisText[k] and playing it. It then colours letters from k up to intValue - 1, advancing k as it goes. It never compares k or intValue with thisText.Count. When k has already reached the number of letters, the thisText[k] lookup throws before anything else happens. When intValue is larger than the number of letters, the while loop keeps indexing past the end and throws partway through. Because k only ever grows, any call that arrives after the name is complete fails. That includes a second end-of-level call with the name's length, or a letter tile touched again. Nothing in thisText is populated outside a bonus level either, so a call there fails on index 0.

I want the method to return early when k is at or past thisText.Count: there is then no uncoloured letter for the blast to sit on and nothing to colour. Otherwise intValue is capped at thisText.Count. I prefer this to a bounds check inside the loop alone, because the thisText[k] lookup for the blast comes before the loop and would still throw. Checking in the callers would be worse, since the method is the one place that knows how many letters were created.

Take a three-letter name "CAT", so thisText has three entries. With k already 3, MakeTextVisible(3) today throws on thisText[3]. Afterwards it returns without touching anything. With k at 1, MakeTextVisible(5) today colours letters 1 and 2 and then throws on thisText[3]. Afterwards intValue becomes 3, letters 1 and 2 are coloured, and k ends at 3. Calls that stay in range behave as before. With k at 2 and intValue 4 on a longer name, letters 2 and 3 are still coloured. The blast still plays even when intValue is not above k, as long as an uncoloured letter remains. I leave that as it is.

The doc comment should say that a completed name makes the call do nothing and that counts beyond the letter total are capped. A test should call the method twice with the full name length and expect no exception and unchanged colours. It should also check that an oversized count colours exactly the remaining letters.

@@ -130,10 +130,15 @@
 		/// <summary>
 		/// Plays TextBlast on the first uncoloured letter, then colours letters from k up to
 		/// intValue - 1. For example, with k at 2 and intValue 4, letters 2 and 3 are coloured. k
-		/// only ever increases.
+		/// only ever increases. Once every letter is coloured the call does nothing, and an
+		/// intValue beyond the letter count is capped at it.
 		/// </summary>
 		public void MakeTextVisible (int intValue)
 		{
+				// With no uncoloured letter left there is nothing to blast or colour.
+				if (k >= thisText.Count)
+						return;
+				intValue = Mathf.Min (intValue, thisText.Count);
 				ParticleSystem textBlast = GameObject.Find ("TextBlast").GetComponent<ParticleSystem> ();
 				textBlast.GetComponent<RectTransform> ().position = thisText [k].GetComponent<RectTransform> ().position;
 				textBlast.Play ();
